A dialogue line with no unit on either side hides both portraits, but its text is still voiced with the pitch of whichever unit the left portrait last held. Narration therefore sounds like a character who is no longer on screen, and it has no defined voice if no unit was ever shown there. Make such lines proper narration, revealed at a neutral pitch that designers can adjust on the popup in the inspector. Rework the portrait and speaker handling so that who is speaking is decided once. Lines with one or two portraits must look and sound exactly as they do now.

Configure takes one DialogueText and does three related jobs with it: it fills or hides each portrait, greys the listener, and picks the voice pitch for the text reveal. The first job already allows a line with nobody in it. If a side has neither an override unit nor a unit ID, its portrait object is deactivated, and nothing stops that from happening on both sides of the same line.

The third job does not allow for that. The pitch condition asks whether the right unit should be used, and everything else falls into an else that reads leftPortraitAnimation.UnitID. That else serves two different situations: the left unit really is on screen, or nobody is. In the second one the code looks up a unit through an animator whose object it has just hidden.

Take a conversation where the first line has the left ID "pilot_a" and an empty right ID, and the second line has both IDs empty and no overrides. On the second line leftPopulated and rightPopulated are both false. The first half of the condition fails because both must be true, and the second half fails because rightPopulated is false, so the else runs. SetAnimation is not called for the left side on this line, so UnitID most likely still says "pilot_a", and the narration is read out in that pilot's voice.

If the popup's very first line is narration, the situation is worse. The left animator has not been given a unit by this popup, so UnitID is probably empty or whatever the prefab holds. The result of Game.GetUnitData is dereferenced for voicePitch straight away, so depending on how that lookup treats an unknown ID this could be a failure and not only a wrong voice. How the lookup behaves still has to be checked, but the right answer is not to ask it about a unit that is not there.

The underlying cause is that the notion of who speaks is never written down. It is worked out once in the greying block from isRightUnitSpeaking, and again in the pitch block from a longer expression mixing the same flag with the two populated flags. The two agree when both portraits are shown, but a reader has to prove that, and the case with no speaker gets lost in the second expression. I want that decision made in a single place and then used by both the tint and the pitch.

The longer condition reduces nicely. The right side speaks when it is shown and either the left is not shown or the data says the right is speaking. That is one bool, rightSpeaking, equal to rightPopulated && (!leftPopulated || isRightUnitSpeaking). It covers exactly the two alternatives the present condition lists, so no line that uses the right pitch today moves to another pitch.

With that in hand the pitch choice becomes a three-way branch: the right unit if rightSpeaking, the left unit if leftPopulated, and otherwise the narration pitch. For the second line of my example, rightSpeaking is false and leftPopulated is false, so the reveal gets narrationVoicePitch, which is 1 by default, and no unit is looked up at all. For a line with only a right unit and isRightUnitSpeaking false, rightSpeaking is true because the left is absent, so the right unit's pitch is used, as it is at present.

The tint keeps its guard on both sides being populated. Inside that guard rightSpeaking is the same as isRightUnitSpeaking, so the left portrait goes grey when the right unit speaks and the right one goes grey otherwise. Dropping the guard would be a mistake: a lone portrait is deliberately left white whoever the data names as the speaker, and a line with only a left unit would otherwise tint a hidden image for no reason.

I considered simply skipping the pitch call when nobody is shown. That is the smallest fix, but the reveal animator would then presumably keep the pitch from the previous line, which is the same symptom by another route. Narration needs an explicit value. I also considered a fixed constant, but how a narrator should sound is a matter of taste, and the popup already exposes its confirm clip as a serialized field, so a serialized pitch beside it is where a designer would look.

The default of 1 is the normal pitch in Unity's audio sources, and I expect voicePitch to be on that scale, as a float; that is worth confirming against the unit data. Because the field has an initializer, popups already saved in scenes or prefabs without the value should pick up 1 when they load, so no asset has to be touched for narration to work.

The portrait code is the other half of the awkwardness. Each side is an if with an else that holds another if and else, and the populated flags are declared as false above and set from inside the branches. I move each side into a method that shows the portrait and returns whether it did, with early returns for the override, the unit ID and the hidden case. Configure then gets both flags from two calls, and the speaker decision follows directly after them.

I keep one method for the left and one for the right, although they mirror each other. The override, the unit ID and the emotion are separately named members of the data for each side, so a shared method would need all of them passed in along with the animator, and SetAnimation is called with either an override unit or an ID as its first argument. That signature would be harder to read than two short methods. The precedence stays as it is: an override wins over the ID, and the emotion comes from the data in both cases.

Order matters a little here. The left side is still handled before the right, and the pitch is still chosen after both animators have been set, so UnitID reflects the current line whenever it is read, including for an override unit. Configure keeps its signature. MapController and CamaraderieController each hold a DialoguePopup as a serialized field, so neither needs any change, and any narration they already show simply gets the neutral voice.

A test should pin down the pitch passed to the reveal for every combination of shown sides and speaking flag. The key case is a left-unit line followed by a line with no units, which must give the narration pitch and not the earlier unit's. Next to it belong a narration line on a fresh popup, a lone right unit with the flag false, a lone left unit with the flag true, and both sides with the flag each way, checking the grey tint as well. One override case per side would confirm that the override still wins over an ID in the data.

@@ -1,6 +1,7 @@
 /*
  * Shows one line of dialogue with up to two speaker portraits, reveals the text at the speaking
- * unit's voice pitch, and reports confirmation through OnConfirm. Configure resets the popup for
+ * unit's voice pitch, or at a narration pitch when no portrait is shown, and reports confirmation
+ * through OnConfirm. Configure resets the popup for
  * each new line. SelectConfirm, called directly or through the mouse button, uses its first press
  * during a reveal to finish the text, and a later press confirms. Init hooks up the mouse button
  * before the base initialization runs.
@@ -32,6 +33,8 @@
 
         [Space(8)]
         [SerializeField] AudioClip onConfirmAudio;
+        [Tooltip("Voice pitch for lines that show no portrait, such as narration.")]
+        [SerializeField] float narrationVoicePitch = 1f;
 
         /// <summary>
         /// Set by SelectConfirm and cleared by Configure, so it reflects only the current line.
@@ -63,7 +66,10 @@
         /// <summary>
         /// Reconfigures the text in this popup to match <paramref name="dialogueText"/>.
         /// </summary>
-        /// <param name="dialogueText">The dialogue text data.</param>
+        /// <param name="dialogueText">
+        /// The dialogue text data. A line with no unit on either side is narration: both portraits
+        /// are hidden and the text is revealed at the narration pitch.
+        /// </param>
         public void Configure(DialogueText dialogueText)
         {
             if (!isInitialized)
@@ -75,68 +81,21 @@
             // carry over.
             leftPortraitImage.color = Color.white;
             rightPortraitImage.color = Color.white;
-            bool leftPopulated = false;
-            bool rightPopulated = false;
-
-            // An override unit takes precedence over the unit ID in the data, but the emotion
-            // still comes from the data.
-            if (dialogueText.OverrideLeftUnit != null)
-            {
-                // configure the left animator with whatever pre-determined emotion
-                leftPortraitAnimation.SetAnimation(dialogueText.OverrideLeftUnit, dialogueText.DialogueTextData.leftEmotion);
-                leftPopulated = true;
-            }
-            else
-            {
-                // there is no override data, so configure as normal
-                if (!string.IsNullOrEmpty(dialogueText.DialogueTextData.leftPortraitUnitID))
-                {
-                    // configure the left animator
-                    leftPortraitAnimation.SetAnimation(dialogueText.DialogueTextData.leftPortraitUnitID, dialogueText.DialogueTextData.leftEmotion);
-                    leftPopulated = true;
-                }
-                else
-                {
-                    // A side with no unit at all is hidden.
-                    leftPortraitAnimation.gameObject.SetActive(false);
-                }
-            }
+            bool leftPopulated = ShowLeftPortrait(dialogueText);
+            bool rightPopulated = ShowRightPortrait(dialogueText);
                 
 
-            if (dialogueText.OverrideRightUnit != null)
-            {
-                // configure the right animator with whatever pre-determined emotion
-                rightPortraitAnimation.SetAnimation(dialogueText.OverrideRightUnit, dialogueText.DialogueTextData.rightEmotion);
-                rightPopulated = true;
-            }
-            else
-            {
-                // there is no override data, so configure as normal
-                if (!string.IsNullOrEmpty(dialogueText.DialogueTextData.rightPortraitUnitID))
-                {
-                    // configure the right animator
-                    rightPortraitAnimation.SetAnimation(dialogueText.DialogueTextData.rightPortraitUnitID, dialogueText.DialogueTextData.rightEmotion);
-                    rightPopulated = true;
-                }
-                else
-                {
-                    rightPortraitAnimation.gameObject.SetActive(false);
-                }
-            }
+            // A lone portrait is always the speaker; the data only decides when both are shown.
+            bool rightSpeaking = rightPopulated
+                && (!leftPopulated || dialogueText.DialogueTextData.isRightUnitSpeaking);
 
             // Greying happens only when both sides are shown; a lone portrait stays white whoever
             // is speaking.
             if (leftPopulated && rightPopulated)
             {
                 // darken the one not speaking
-                if (dialogueText.DialogueTextData.isRightUnitSpeaking)
-                {
-                    leftPortraitImage.color = Color.grey;
-                }
-                else
-                {
-                    rightPortraitImage.color = Color.grey;
-                }
+                Image listenerImage = rightSpeaking ? leftPortraitImage : rightPortraitImage;
+                listenerImage.color = Color.grey;
             }
 
             // Refreshes the input icon and button for the current input scheme each time a line is
@@ -144,17 +103,19 @@
             UpdateInput();
 
             // voice pitch of the speaking unit
-            if ((leftPopulated && rightPopulated && dialogueText.DialogueTextData.isRightUnitSpeaking)
-                || (rightPopulated && !leftPopulated))
-            {
-                // The right unit's pitch is used when both sides are shown and the right one
-                // speaks, or when only the right side is shown; every other case uses the left
-                // animator's unit.
+            if (rightSpeaking)
+            {
                 textRevealAnimator.SetTextVoicePitch(Game.GetUnitData(rightPortraitAnimation.UnitID).voicePitch);
             }
+            else if (leftPopulated)
+            {
+                textRevealAnimator.SetTextVoicePitch(Game.GetUnitData(leftPortraitAnimation.UnitID).voicePitch);
+            }
             else
             {
-                textRevealAnimator.SetTextVoicePitch(Game.GetUnitData(leftPortraitAnimation.UnitID).voicePitch);
+                // Nobody is shown, and the hidden animators may still hold a unit from an earlier
+                // line, so neither of them is asked for a pitch.
+                textRevealAnimator.SetTextVoicePitch(narrationVoicePitch);
             }
 
             // The flags are reset after starting the reveal, so the previous line's skip or
@@ -189,6 +150,52 @@
             OnConfirm();
         }
 
+        /// <summary>
+        /// Shows the left unit of <paramref name="line"/>, or hides the left side if it has none.
+        /// An override unit takes precedence over the unit ID in the data, but the emotion still
+        /// comes from the data.
+        /// </summary>
+        /// <returns>True if the left side has a unit.</returns>
+        bool ShowLeftPortrait(DialogueText line)
+        {
+            if (line.OverrideLeftUnit != null)
+            {
+                leftPortraitAnimation.SetAnimation(line.OverrideLeftUnit, line.DialogueTextData.leftEmotion);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(line.DialogueTextData.leftPortraitUnitID))
+            {
+                leftPortraitAnimation.SetAnimation(line.DialogueTextData.leftPortraitUnitID, line.DialogueTextData.leftEmotion);
+                return true;
+            }
+
+            leftPortraitAnimation.gameObject.SetActive(false);
+            return false;
+        }
+
+        /// <summary>
+        /// The right-hand counterpart of <see cref="ShowLeftPortrait"/>.
+        /// </summary>
+        /// <returns>True if the right side has a unit.</returns>
+        bool ShowRightPortrait(DialogueText line)
+        {
+            if (line.OverrideRightUnit != null)
+            {
+                rightPortraitAnimation.SetAnimation(line.OverrideRightUnit, line.DialogueTextData.rightEmotion);
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(line.DialogueTextData.rightPortraitUnitID))
+            {
+                rightPortraitAnimation.SetAnimation(line.DialogueTextData.rightPortraitUnitID, line.DialogueTextData.rightEmotion);
+                return true;
+            }
+
+            rightPortraitAnimation.gameObject.SetActive(false);
+            return false;
+        }
+
         void UpdateInput()
         {
             GameInputListener inputListener = GameController.ActiveInputListener;
